Bank accounts can be searched by company name and bank name, but not by the account number itself, which is often the only thing a user has at hand. A number posted with a list request is ignored, so the full list comes back. Let the paged list and the selectable list accept an optional BankAccount field and return only accounts whose number contains it. Numbers typed with spaces, hyphens or full-width characters, or masked with asterisks, should still find their account. Text with no letter or digit should find nothing. Requests without the field must behave as today.

Before it branches, the operation reads its search fields from the first posted row, and today those are BID, CommpanyName and BankName. Each one is picked up only if its column is present, and an empty value skips its filter. Nothing picks up an account number, so a request that carries one is answered as if it did not.

That is an awkward gap for a class whose records are bank accounts. Someone matching a slip or a statement line starts from a number, not from a bank name, and one bank name can cover many accounts. With only the bank name filter, the user has to narrow the list to the bank and then read down the numbers by eye.

The simplest answer would be to copy the BankName condition and put BankAccount in its place. I don't think that is enough, because account numbers are not typed the way names are. People group them in fours, paste them with hyphens, type them with a Chinese input method that yields full-width digits, or copy them from a receipt where the middle is masked. A plain substring match would miss all of these, and an empty result would look as if the account did not exist.

So I build the search pattern from what the typed text means. Letters and digits are kept, full-width characters are first turned into their ordinary forms, an asterisk stands for any run of characters, and everything else is dropped as grouping. The work is the same for both lists, so it belongs in one private helper that returns a condition beginning with " and ", the shape the neighbouring fragments already have.

Cleaning only the typed side would leave half of the problem. If a number is stored as "6222 0200 0123" and the search is reduced to "622202000123", a direct comparison fails. The condition therefore strips spaces and hyphens from the column as well, with two nested REPLACE calls. I limit the stored side to those two, since they are the usual grouping marks. A number stored with dots would not be found by its run of digits, and I accept that rather than nest a call for every possible mark.

Take "6222 0200-0123" posted as BankAccount to the paged list. Under the present lines it contributes nothing to the filter text. Under the new lines the filter gains " and REPLACE(REPLACE(BankAccount,' ',''),'-','') like '%622202000123%'", which finds the account whether it was saved with spaces, with hyphens or with no grouping. The full-width form of the same digits gives exactly the same text, because the characters are folded before they are tested.

A masked number such as "6222 **** **** 1234" becomes the pattern 6222%1234, wrapped as '%6222%1234%'. The spaces fall out first, so the two groups of asterisks meet and collapse into a single wildcard. A leading asterisk adds nothing, because the condition already allows any text before the pattern. I don't count the asterisks: masks often don't match the real number of hidden digits, so insisting on the count would lose correct rows. The price is that a short mask can match a longer number, which is harmless in a search.

Some input has no usable character at all, for example "--", "***" or a bank name typed into the wrong box in Chinese characters. Its pattern is empty, and '%%' would return every account that has a number, which looks like a successful search. I return " and 1=0" there, so the result is empty. Blank input is different: the value is trimmed when it is read, so a field holding only spaces counts as not filled in and adds no filter, the same as the other fields when they are empty.

The two lists need different column names. The paged list takes a bare BankAccount, in line with the bare BankName beside it. The selectable list joins a second table, so there I pass A.BankAccount and the name cannot become ambiguous. This is why the helper takes the column as an argument. The paged list's query is assembled elsewhere, and its source probably exposes BankAccount just as it does BankName; that still has to be checked before release.

The filter text of the paged list is also kept in Bp.LoginExcelSQL for other code to reuse. The account condition becomes part of it, so whatever reuses that text, probably an export, follows the search on the screen. I think that is the right result, since the company and bank name conditions sit in the same text. It does mean that the reusing query has to know the BankAccount column too, which is worth confirming together with the list source.

Compatibility rests on the column being optional. A request without BankAccount leaves the value empty, neither condition is added, and both query texts stay as they are now. The one visible difference is for a page that already posts a column of that name to one of these lists, perhaps because it sends a whole form: until now the value had no effect, and from now on it narrows the result. That is the behaviour being asked for, but the pages that post to this class should be looked over for it.

I leave the other two operations alone. Deleting works on a BID, and the pay-type rows belong to one account that is already chosen, so a number search has no role in either. The comment at the top of the file lists the fields that are read, so it has to name the new one and say that it narrows only the two lists.

On cost, a condition with a leading wildcard cannot seek on an index, and wrapping the column in REPLACE rules it out as well. The bank name filter already has a leading wildcard, so this is the same class of query, and a table of a company's own bank accounts is probably small. Saving a second, cleaned copy of the number would be faster, but it would mean a schema change and a backfill, which is too much for a search box.

Tests should pin down the filter text for both lists: a grouped number, a full-width number, and a masked number with several groups of asterisks. They should check that "--" and "***" yield the condition that matches nothing, and that a missing column or a value of only spaces adds no condition at all. A check against a real database is also worthwhile, with one number stored with spaces and another with hyphens, each found by its plain digits. In the selectable list, a search that combines BankName and BankAccount should return only rows that satisfy both.

@@ -1,6 +1,7 @@
 /*
- * Answers bank-account requests by operation code. It reads the optional BID, CommpanyName and
- * BankName fields from the first posted row, then does one of four things: pages account records,
+ * Answers bank-account requests by operation code. It reads the optional BID, CommpanyName,
+ * BankName and BankAccount fields from the first posted row (BankAccount narrows only the paged
+ * list and the selectable list), then does one of four things: pages account records,
  * deletes one account, lists selectable accounts joined to their community name, or lists the
  * pay-type rows of one account. Each branch returns a JSON string or "true"/"false". The delete,
  * select and pay-type branches turn any database exception into "false", and an unrecognised code
@@ -40,6 +41,7 @@
             string BID = string.Empty;              //银行Id
             string CommpanyName = string.Empty;     //公司Id
             string BankName = string.Empty;         //银行名称
+            string BankAccount = string.Empty;      //银行账号
             StringBuilder strSql = new StringBuilder();
 
             // Each field is optional; a missing column leaves the value empty, and an empty value
@@ -55,6 +57,11 @@
             if (Data.Columns.Contains("BankName"))
             {
                 BankName = dr["BankName"].ToString();
+            }
+            // Trimmed, so an account number field holding only spaces counts as empty.
+            if (Data.Columns.Contains("BankAccount"))
+            {
+                BankAccount = dr["BankAccount"].ToString().Trim();
             }
             switch (OpType)
             {
@@ -82,6 +89,12 @@
                     {
                         strSql.Append(" and BankName like '%" + BankName.Replace("'", "''") + "%'");
                     }
+                    // This condition also ends up in Bp.LoginExcelSQL below, so code that reuses
+                    // the list filter follows the account number search.
+                    if (!string.IsNullOrEmpty(BankAccount))
+                    {
+                        strSql.Append(GetBankAccountFilter("BankAccount", BankAccount));
+                    }
                     // The posted row must carry page and rows columns; results are ordered by BID.
                     ds = new Bll_Tb_HSPR_BankAccountInfoSet().GetList(ref recordCount, ref pageCount, strSql.ToString(),
                         Convert.ToInt32(dr["page"]), Convert.ToInt32(dr["rows"].ToString()), "BID", 1);
@@ -119,6 +132,11 @@
                         {
                             sqlstr += " and BankName like '%" + BankName.Replace("'", "''") + "%'";
                         }
+                        // The query joins a second table, so the column is given with its alias.
+                        if (!string.IsNullOrEmpty(BankAccount))
+                        {
+                            sqlstr += GetBankAccountFilter("A.BankAccount", BankAccount);
+                        }
                         // Unlike GetList, the community filter is added only when the login
                         // community parses to a positive number.
                         if (AppGlobal.StrToInt(Bp.LoginCommID) > 0)
@@ -157,5 +175,61 @@
             return json;
         }
 
+        /// <summary>
+        /// 银行账号查询条件
+        /// </summary>
+        /// <param name="Column">账号列名</param>
+        /// <param name="Account">前台输入的账号，可含空格、横线、全角字符和星号</param>
+        /// <returns>以 and 开头的查询条件</returns>
+        private static string GetBankAccountFilter(string Column, string Account)
+        {
+            string pattern = ToBankAccountPattern(Account);
+            // Text without a single letter or digit names no account, so it finds no row instead
+            // of listing every account.
+            if (pattern.Length == 0)
+            {
+                return " and 1=0";
+            }
+            // Stored numbers may be grouped with spaces or hyphens, so those are taken out of the
+            // column before it is compared with the cleaned pattern.
+            return " and REPLACE(REPLACE(" + Column + ",' ',''),'-','') like '%" + pattern + "%'";
+        }
+
+        /// <summary>
+        /// 将输入的账号转换为 LIKE 匹配内容
+        /// </summary>
+        /// <param name="Account">前台输入的账号</param>
+        /// <returns>只含字母、数字和 % 的匹配内容，没有字母或数字时为空</returns>
+        private static string ToBankAccountPattern(string Account)
+        {
+            StringBuilder pattern = new StringBuilder();
+            foreach (char typed in Account)
+            {
+                char c = typed;
+                // Full-width forms U+FF01 to U+FF5E lie 0xFEE0 above their ASCII counterparts.
+                if (c >= '\uFF01' && c <= '\uFF5E')
+                {
+                    c = (char)(c - 0xFEE0);
+                }
+
+                if ((c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z'))
+                {
+                    pattern.Append(c);
+                }
+                else if (c == '*')
+                {
+                    // A masked part matches any characters. One wildcard is enough for a run of
+                    // asterisks, and a leading one is covered by the % that the caller puts in
+                    // front.
+                    if (pattern.Length > 0 && pattern[pattern.Length - 1] != '%')
+                    {
+                        pattern.Append('%');
+                    }
+                }
+                // Anything else is treated as grouping and dropped.
+            }
+            return pattern.ToString();
+        }
+
     }
 }
